Bindings on a BindableToolStripMenuItem stay tied to the binding context that was in place when they were added. If BindingContext is assigned afterwards, for example to share the form's context, the item keeps following the old one and shows the wrong row. Bindings also survive disposal, so the data source keeps updating a dead item.

Existing bindings should follow whatever context the item currently has, taking their values from it as soon as it is assigned, including when it is set to null. Disposing the item should release its bindings, leaving DataBindings empty.

The BindingContext setter does nothing except store the value in the field. That is enough when the context is assigned before any binding exists, because Windows Forms asks the component for its context at the moment a binding joins DataBindings. It is not enough afterwards. By then each Binding has already been registered with a BindingManagerBase that belongs to the earlier context, and swapping the reference in the item does not tell those bindings anything. The property then reports one context while the bindings live in another.

This matters most with list data, where the context holds the current position. Take an item whose Text is bound to the Name of a plain list with two entries, "Open" and "Close", and whose binding was added while the item still had its own context at position 0. The form's context sits at position 1 for the same list, and it is now assigned to the item. Under the present setter the text stays "Open", and moving the form's position later has no effect on it. With the bindings moved over, the text becomes "Close" during the assignment and follows the form from then on.

The framework already has the right operation for this: the static BindingContext.UpdateBinding takes a context and a binding, removes the binding from its old manager and registers it with the matching manager of the given context. I prefer it to clearing DataBindings and adding everything again, because that would take the bindings out of the collection and put them back, disturbing anyone who watches the collection. Here the collection and its Binding objects stay as they are, and only their manager changes. The property and the type share the name BindingContext, but C# resolves the static call without trouble.

Null needs a decision. The property treats a missing context as a request to create one on the next read, so null means a fresh private context and not a detached state. I therefore pass the property and not the raw field when moving bindings. With bindings present, the fresh context is created during the assignment; without any, the helper leaves before touching the property and creation stays lazy. Assigning the instance already held should do nothing, so the setter returns early on reference equality and avoids pushing every value again.

Moving a binding writes the source value into the item, and that can raise change events such as EnabledChanged. A handler may add a binding or even assign another context while the move is under way. An enumerator over the collection would fail if it were modified, so I use an index loop that checks Count each time. I also read the property on every pass, not once up front, so that an assignment made from inside a handler is not undone by the outer loop finishing with a stale context.

Disposal is the other way a binding can end up on a context the item has left. The type has no cleanup of its own for the ControlBindingsCollection it creates, and ToolStripMenuItem probably knows nothing of it, since the collection is a private addition here. A source that raises change notifications therefore keeps a path through its manager and the binding back to the item. If Enabled is bound to a property that is true and the item is disposed, setting the source to false still writes false into the disposed item, and a long-lived source keeps the item in memory.

Clearing the collection in Dispose(bool) cuts that path, since removing a binding detaches it from both its manager and the component. I do it before calling the base method, so nothing can be pushed into the item while the base class tears it down. It belongs under the disposing flag, because managed objects should not be touched from a finalizer. A second Dispose call finds an empty collection and is harmless. After the change, the same source update leaves the item's Enabled value alone.

I did consider having the item pick up its owner's context automatically. That would change what an item that has never been given a context shows today, and it goes further than the problem requires. Callers that set the context first and bind afterwards see no difference, because there is nothing to move at that point. Callers that bind first will see values refresh at the assignment, which is the purpose of the change.

Tests should use a plain list, not a BindingSource, because a BindingSource supplies its own currency manager and would hide the fault. One test binds Text, assigns a context positioned at 1, and expects "Close", then moves that context back to 0 and expects "Open". Another moves the old context and expects no reaction. A null assignment should leave the binding attached to the context the property then returns. A last one disposes the item, changes a notifying source, and checks that DataBindings.Count is 0 and the item's value is unchanged.

@@ -2,6 +2,8 @@
  * Makes a tool strip menu item a data-binding target in the same lazy way as the bindable button.
  * It can also link a bindable button to itself, binding the button and forwarding the button's
  * clicks to the item. Clone makes a plain copy of a few display properties.
+ * The item's own bindings always belong to its current binding context: they move along when
+ * the context is replaced and are released when the item is disposed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private ControlBindingsCollection dataBindings;
         /// <summary>
         /// バインドコンテキストを取得、設定します。
+        /// 設定すると、登録済みのバインドも新しいコンテキストへ移ります。
         /// </summary>
         [Browsable(false)]
         public BindingContext BindingContext
@@ -29,7 +32,13 @@
             }
             set
             {
+                if (ReferenceEquals(this.bindingContext, value))
+                {
+                    return;
+                }
                 this.bindingContext = value;
+                // Bindings added earlier are still registered with the previous context.
+                this.MoveBindingsToCurrentContext();
             }
         }
 
@@ -46,6 +55,25 @@
                     this.dataBindings = new ControlBindingsCollection(this);
                 }
                 return this.dataBindings;
+            }
+        }
+
+        /// <summary>
+        /// Registers every existing binding with the current binding context, which also
+        /// refreshes the bound properties from that context.
+        /// </summary>
+        private void MoveBindingsToCurrentContext()
+        {
+            if (this.dataBindings == null)
+            {
+                return;
+            }
+            // Moving a binding can raise change events whose handlers add bindings or assign
+            // another context, so neither the count nor the context is kept in a local.
+            // After a null assignment the property supplies a new private context.
+            for (int i = 0; i < this.dataBindings.Count; i++)
+            {
+                BindingContext.UpdateBinding(this.BindingContext, this.dataBindings[i]);
             }
         }
 
@@ -78,5 +106,17 @@
                 Enabled = this.Enabled
             };
         }
+
+        /// <summary>
+        /// Releases the item's bindings, so that data sources no longer update or hold it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.dataBindings != null)
+            {
+                this.dataBindings.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
